A telegram reply with damaged content is not reported consistently. Broken structure raises ParserException, but an address that is too short or not numeric, an L or E value that is not a number or does not fit, and a repeated parameter key all surface as general .NET exceptions such as FormatException or ArgumentException. Code that handles bad lift replies cannot treat them as one kind of failure. Every one of these cases should raise ParserException, with a message that identifies the offending text. Replies that parse today must keep giving the same values.

The file comment already admits the problem: malformed structure throws ParserException, while bad numbers or a duplicate parameter key throw the library's own exceptions. From the outside that split makes little sense. A reply whose address holds a letter is just as unusable as one whose header is wrong, and both mean that the text from the lift cannot be trusted. Yet only one of them arrives as the exception type this parser has for exactly that situation.

The address code has the widest spread. It takes the first three characters with Substring and hands the rest to short.Parse. For the address '00', Substring(0, 3) throws ArgumentOutOfRangeException before any number is read. For '001', the lift number reads fine, but the remaining text is empty and short.Parse throws FormatException. For '0x11', the first three characters are '0x1' and the same FormatException appears. That is three faulty replies, two exception types, and none of them is ParserException.

The parameters behave in a similar way. A segment without '=' is rejected properly, but a repeated key goes straight into Parameters.Add, which throws ArgumentException. L and E go through short.Parse, so 'L=abc' and 'L=' give FormatException and 'L=40000' gives OverflowException because it exceeds the range of a short. The message in these cases speaks of input strings or dictionary keys and says nothing of a telegram.

This matters because parsing runs inside the constructor, so whoever builds the parser takes the exception directly. Telegram does that with a received message and then switches on the parser's type. If code further up handles ParserException as a bad reply, which it probably does, the other exception types slip past it and look like programming errors. I still have to check whether anything catches FormatException or ArgumentException around that call, since such a handler would no longer see these cases.

The quickest fix would be a try/catch around the Parse call in the constructor that turns any exception into ParserException. I don't want that. It would also swallow genuine faults, such as a null reference, and present them as bad lift data, and it would lose track of which field was wrong. Checking each value where it is read keeps the translation narrow and lets the message quote the text that failed.

For the numbers, one small private helper is enough, because all four reads want the same thing: try to read a short, and throw ParserException with the field's name and text if that fails. I use short.TryParse without extra arguments, since it accepts exactly the text that short.Parse accepts under the same culture. Tightening the rules to digits only is tempting for a wire format, but it could reject a reply that is accepted today, and that would be a separate decision.

The address needs its own length check in addition to the helper, because the Substring call fails before there is any text to hand over. The condition has to be that the length is three or less, not less than three: with exactly three characters there is a lift number but no access point. That way '00' and '001' both produce a message quoting the whole address, which is more useful than one complaining about an empty access point. The example in the existing comment stays correct, as '0011' still gives LiftNo '1' and AccessPoint 1.

For the repeated key, I look it up before adding and throw ParserException with the repeated parameter. Letting the last value win would be the other option, but with 'L=1&L=2' there is no way to tell which value the lift means, and the present code refuses such a reply as well. So the reply stays refused and only the exception type and message change. With 'ER=0&L=1&E=1' nothing is repeated, all three keys are stored as before, and L and E both come out as 1.

Two comments become false and have to follow: the sentence in the file comment about the library's own exceptions, and the remark that a repeated key makes Dictionary.Add throw. Since ParserException becomes the one answer to a malformed telegram, it is also worth stating on the constructor, where callers meet it.

Tests should pin the exception type for each case: addresses '00', '001' and '0x11', parameters with 'L=abc', 'L=', 'L=40000' and a bad E, and a repeated key. The boundary at three characters deserves its own case, paired with '0011' as the shortest address that passes. A sound reply should also be checked for unchanged LiftNo, AccessPoint, L, E and Parameters, because TelegramResponseBase compares L and E against the address and depends on those values.

@@ -1,8 +1,8 @@
 /*
  * Splits a raw lift telegram on '$' into address, type, sequence number, parameters and optional
  * appendixes, filling the properties the Telegram classes read. All parsing runs in the
- * constructor, so a built parser is complete. Malformed structure throws ParserException, while
- * bad numbers or a duplicate parameter key throw the library's own exceptions.
+ * constructor, so a built parser is complete. Malformed structure, bad numbers and a duplicate
+ * parameter key all throw ParserException, so a caller can treat every unusable reply alike.
  */
 namespace TorvaNia.VendingMachines.Adapters.HanelLift.Telegrams
 {
@@ -35,6 +35,13 @@
 
         public List<string> Appendixes { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// Parses the whole telegram at once.
+        /// </summary>
+        /// <param name="rawResponse">Telegram text as received; trailing whitespace is allowed.</param>
+        /// <exception cref="ParserException">
+        /// The structure of the telegram or a number in it is invalid, or a parameter key is repeated.
+        /// </exception>
         public TelegramResponseParser(string rawResponse)
         {
             this.RawResponse = rawResponse;
@@ -93,10 +100,18 @@
             }
 
             var address = addressPart.Substring(TelegramHeader.Length);
+
+            // The lift number takes three characters, and at least one more must follow for the
+            // access point.
+            if (address.Length <= 3)
+            {
+                throw new ParserException($"Invalid telegram response address: {address}");
+            }
+
             // Example: address '0011' gives LiftNo '1', with the leading zeros dropped by the
             // round trip through short, and AccessPoint 1 from all the remaining digits.
-            this.LiftNo = short.Parse(address.Substring(0, 3)).ToString();
-            this.AccessPoint = short.Parse(address.Substring(3));
+            this.LiftNo = ParseNumber("lift number", address.Substring(0, 3)).ToString();
+            this.AccessPoint = ParseNumber("access point", address.Substring(3));
         }
 
         protected virtual void ParseType(string typePart)
@@ -137,27 +152,47 @@
             foreach (var param in parametersPart.Split(new[] { '&' }))
             {
                 // Limiting the split to two keeps any further '=' inside the value. An empty
-                // segment or a parameter without '=' is rejected, and a repeated key makes
-                // Dictionary.Add throw ArgumentException.
+                // segment or a parameter without '=' is rejected.
                 var keyValue = param.Split(new[] { '=' }, 2);
                 if (keyValue.Length != 2)
                 {
                     throw new ParserException($"Invalid telegram response parameter: {param}");
                 }
 
+                // A repeated key is rejected too, because nothing tells which of the values
+                // the lift means.
+                if (this.Parameters.ContainsKey(keyValue[0]))
+                {
+                    throw new ParserException($"Duplicate telegram response parameter: {param}");
+                }
+
                 this.Parameters.Add(keyValue[0], keyValue[1]);
             }
 
             // overwrite L and E values, if specified
             if (this.Parameters.TryGetValue("L", out string liftNo))
             {
-                this.L = short.Parse(liftNo);
+                this.L = ParseNumber("parameter L", liftNo);
             }
 
             if (this.Parameters.TryGetValue("E", out string accessPointNo))
             {
-                this.E = short.Parse(accessPointNo);
-            }
+                this.E = ParseNumber("parameter E", accessPointNo);
+            }
+        }
+
+        /// <summary>
+        /// Reads one number of the telegram. It accepts the same text as short.Parse, but reports
+        /// text that is not a number or does not fit a short as a ParserException.
+        /// </summary>
+        private static short ParseNumber(string fieldName, string text)
+        {
+            if (!short.TryParse(text, out short number))
+            {
+                throw new ParserException($"Invalid telegram response {fieldName}: {text}");
+            }
+
+            return number;
         }
 
         public virtual void ParseAppendix(int appendixIndex, string appendixPart)
